Each production schedule row carries the planned dates of its task and the dates of the processes before and after it, but nothing says how they relate. Anyone using the report has to subtract dates by hand to see that a task begins before the previous process ends, or runs past the start of the next one. Each row should offer the gap in days on either side, negative for an overlap and empty when a date is unset, plus a simple yes/no for any overlap. Existing values and the way rows are filled must stay as they are.

The row is a plain holder today. Its header says outright that no member computes anything and that figures such as DelayDay come from whatever fills the row. It has FrontProcessEndDate and BehindProcessBeginDate next to the task's own planned dates, so everything needed to judge whether neighbouring processes fit together is already on the object, yet the judgement itself is missing. Each consumer has to redo the subtraction, and each has to remember on its own which dates may be unset.

I want three read-only values: FrontProcessGapDay, from the end of the front process to PlanBeginDate; BehindProcessGapDay, from PlanEndDate to the beginning of the behind process; and IsProcessOverlapped, which is true when either gap is negative. The names follow DelayDay, which already uses the singular Day for a figure in days. Both gaps are double? rather than int?, because an overlap of a few hours matters in a schedule and would vanish in whole days.

The alternative the class itself suggests is to add settable properties and let the filling code work them out, as happens with DelayDay. I decide against that. The gaps depend only on dates held in the same row, so a stored copy could go stale if a date is assigned later, and any place that forgot to fill it would show an empty gap that looks like a missing neighbour. Rows are gathered into a list of ProduceScheduleDataInfo in the report helper and returned in that form by the controller, so computing on the row makes the figures available there with no extra filling step.

The delicate part is unset dates. The neighbour dates are nullable, but PlanBeginDate and PlanEndDate are plain DateTime, so an unset one reads as DateTime.MinValue. Subtracting naively would then give a gap of hundreds of thousands of days, and on the front side it would be negative and raise a false overlap. One private helper, GetGapDay, therefore treats both null and DateTime.MinValue as unset and returns null. Sharing it keeps the two sides from drifting apart.

Take a front process ending on 10 March 2024 at 20:00, a task planned from 10 March at 08:00 to 12 March at 08:00, and a behind process beginning on 13 March at 08:00. At present the row gives back just those dates. With the new members FrontProcessGapDay is -0.5, BehindProcessGapDay is 1 and IsProcessOverlapped is true. If PlanBeginDate is left unset in the same row, FrontProcessGapDay becomes null, the behind gap is still 1, and IsProcessOverlapped is false.

The flag needs no null handling of its own, since comparing a null double? with zero yields false. That does mean false covers both a clean fit and a row with too little data, so the comment on the flag has to say that unset dates count as no overlap; a reader who needs the difference can look at the gaps. A process that starts at the very moment the other ends has a gap of 0, which is not an overlap.

TransferTime and TransportTime are tempting to deduct, because time spent moving goods eats into the gap. They are bare decimals with no unit given beside them, so subtracting them from days would be a guess. I leave them out and state in the comment that the gap is purely the difference between the dates. The header also has to change, as its claim that nothing is computed stops being true, while its remark about DelayDay and NotCompleteQty still holds.

The new members have no setters, so code that fills a row is unaffected. If rows are serialized or exported by reflecting over public properties, three more fields will probably appear there, which is worth checking. Tests should pin a positive gap, a zero gap, a negative gap on each side, a null neighbour date, and an unset planned date on each side giving null and no overlap.

@@ -1,9 +1,10 @@
 /*
  * Flat row for a production schedule report. It combines the plan task, its sale, production and
  * process tech orders, product, item, customer, route, resource and factory names with required,
- * planned and promised dates, the dates of neighbouring processes, and quantities. It only holds
- * values, and no member computes anything, so figures such as DelayDay or NotCompleteQty come from
- * whatever fills the row.
+ * planned and promised dates, the dates of neighbouring processes, and quantities. It mostly holds
+ * values, so figures such as DelayDay or NotCompleteQty come from whatever fills the row. Only the
+ * gaps to the neighbouring processes and the overlap flag are computed here, from the row's own
+ * dates.
  */
 using System;
 
@@ -44,11 +45,27 @@
           public DateTime? FrontProcessBeginDate{ get; set; }
           public DateTime? FrontProcessEndDate { get; set; }
           /// <summary>
+          /// Days from the end of the front process to PlanBeginDate. Negative when the plan begins
+          /// before the front process ends, null when either date is unset.
+          /// </summary>
+          public double? FrontProcessGapDay
+          {
+              get { return GetGapDay(FrontProcessEndDate, PlanBeginDate); }
+          }
+          /// <summary>
           /// Nullable, unlike ProcessTechOrderId, so a row can leave it empty.
           /// </summary>
           public double? NextSchedulingOrderId{ get; set; }
           public DateTime? BehindProcessBeginDate { get; set; }
           public DateTime? BehindProcessEndDate { get; set; }
+          /// <summary>
+          /// Days from PlanEndDate to the beginning of the behind process. Negative when the behind
+          /// process begins before the plan ends, null when either date is unset.
+          /// </summary>
+          public double? BehindProcessGapDay
+          {
+              get { return GetGapDay(PlanEndDate, BehindProcessBeginDate); }
+          }
           public DateTime  PromiseDelivery{get;set;}
           public int? DelayDay{get;set;}
           public string PlanState{get;set;}
@@ -67,5 +84,26 @@
           public decimal TransferTime { get; set; }//转运时间
           public decimal TransportTime { get; set; }//待运时间
 
+          /// <summary>
+          /// True when the plan overlaps the front or the behind process. Unset dates count as no
+          /// overlap.
+          /// </summary>
+          public bool IsProcessOverlapped
+          {
+              get { return FrontProcessGapDay < 0 || BehindProcessGapDay < 0; }
+          }
+
+          // The plan dates are not nullable, so DateTime.MinValue counts as unset as well as null.
+          // The gap is the plain date difference; TransferTime and TransportTime are not deducted.
+          private static double? GetGapDay(DateTime? endDate, DateTime? beginDate)
+          {
+              if (!endDate.HasValue || !beginDate.HasValue
+                  || endDate.Value == DateTime.MinValue || beginDate.Value == DateTime.MinValue)
+              {
+                  return null;
+              }
+              return (beginDate.Value - endDate.Value).TotalDays;
+          }
+
     }
 }
